Reading a diamond_save_def row and looking one up by id both bury their outcome in if/else branches that each return. Flatten both so the rejection case comes first and the normal path reads straight down, with identical results, logging and row handling.

Both places have the same shape. After the last string is read, ReadFromStream takes one more Int32 into tail, and the success work, Add followed by return true, sits inside the branch for 21930 while an else holds nothing but return false. Get does the same with TryGetValue: the found record returns from inside the if, and the log call and return null sit in the else. Every branch already returns, so the else adds nesting and no meaning, and the ordinary result of each method ends up one level deeper than it needs to be.

I want the failing case tested first and left at once, with the normal outcome as the last statement of the method. For the row check that means comparing tail with != 21930 and returning false, then calling Add and returning true at method level. In Get it means negating TryGetValue, logging and returning null, then returning rec. I could shorten Get further by logging and falling through to a single return rec, since TryGetValue leaves rec null on a miss, but that hides the null result behind a detail of the dictionary. I prefer the explicit return null. I also leave tail as a named local, because the name says what the value is better than a bare read inside the condition.

With tail at 21930, the present code calls Add and returns true; the new order does the same. With tail at 0, both return false and Add is never reached. The result of Add stays ignored, so a row whose id is already taken still gives true, and the comment above the tail read remains correct. For lookups, Get(1), which the shop panel uses, returns the stored instance when id 1 is loaded; an id that is absent logs the same message with the same arguments and returns null, before and after.

The risk in inverting conditions is flipping one and forgetting the other half, so a test should pin both sides: a row ending in 21930 is accepted and can be fetched, a row ending in anything else is refused and leaves the table untouched, and an unknown id yields null. The two signatures stay as they are, so callers need no change.

@@ -69,12 +69,11 @@
 			// Only this value decides the return; Add may still refuse a duplicate id without
 			// changing the result.
 			int tail = bs.ReadInt32();
-			if (tail == 21930) {
-				Add (this);
-				return true;
-			} else {
+			if (tail != 21930) {
 				return false;
 			}
+			Add (this);
+			return true;
 		}
 		
 		/// <summary>
@@ -96,12 +95,11 @@
 		/// </summary>
 		public static diamond_save_def Get(int id){
 			diamond_save_def rec;
-			if (ms_table.TryGetValue (id, out rec)) {
-				return rec;
-			} else {
+			if (!ms_table.TryGetValue (id, out rec)) {
 				Log.Error ("no id:{0} in {1}.csv", id, "diamond_save_def");
 				return null;
 			}
+			return rec;
 		}
 		/// <summary>
 		/// Returns a blank record that holds default field values until ReadFromStream runs.
